GetNodeText is meant to give a short summary of a node, but only rule text is really limited to 500 characters. A style sheet title, an opening tag with a huge attribute, or long HTML without a tag end comes out at full length. A `>` inside a quoted attribute value also cuts the opening tag in the middle. Every summary should stay within 500 characters and never end on half a surrogate pair. Long elements should keep their real opening tag. If that tag is too long, its quoted values should shrink to 60 characters, ending in three dots, so that later attributes stay readable.

GetNodeText chooses its text by the kind of the node, and each kind has its own idea of a limit. Rule text is cut to MaxTextLength, which is 500. A style sheet title is returned as it is. An element's HTML is compared with the same constant, but the constant only decides whether the HTML is cut to its opening tag. The file header promises a bounded summary, and the code keeps that promise for one kind out of three.

The element case has two separate faults. The first is that the length of the opening tag is never checked. Take an element whose HTML is `<img src="`, then 2000 characters of inline image data, then `" id="logo">`. The whole string is 2022 characters and its only `>` is the last character. The present code therefore takes a substring that equals the full HTML, and the summary is 2022 characters long.

The second fault is how the end of the tag is found. `html.IndexOf('>')` returns the first `>` anywhere, including one inside an attribute value. For a 900-character element that starts with `<div title="a > b">`, the present result is `<div title="a >`. That is neither a tag nor a useful description, because the quote stays open and every later attribute is lost. Inline event handlers and titles can easily contain that character.

There is also a fallback: if there is no `>` past index 0, the full HTML is kept even though it is over 500 characters. This is rare for a real element, but it is one more way past the limit.

I want the limit to live in one place. If I repeat the cut in every case of the switch, the next kind that someone adds can forget it, just as the title does now. GetNodeText already has a single point where non-empty text is returned, so I apply the cap there. The rule case then only fetches its text, and the title case needs no change to become bounded: an 800-character title comes out as its first 500 characters.

A hard cap alone is not enough for elements. With the image example, it would give 500 characters that are almost entirely image data, and the id would be gone. The id is probably what a reader needs to find the element. So when the opening tag itself is over MaxTextLength, I first shorten its long quoted values and only then let the general cap apply. Each value over 60 characters is reduced to exactly 60 characters, the last three of which are dots, unless a surrogate pair at the cut makes it one shorter. The image example becomes the 10 characters before the value, 60 characters of value, and the 12 characters from the closing quote onward. That is 82 characters, and `id="logo"` is still there.

I considered shortening values in every element, but that would alter summaries that are fine today. HTML of 500 characters or fewer must come back unchanged, and an opening tag that fits within 500 characters must keep its values intact. Shortening is therefore the second step, used only when the tag does not fit. The dots make it clear that a value is incomplete. I put no such mark on the general cap, because rule text is cut without one today and I see no reason to alter that text.

To find the real end of the tag, the scan has to step over quoted values. Treating every quote character as the start of a value would be wrong, though. An apostrophe can appear in markup that is not an attribute value, for example in an HTML comment such as `<!-- don't -->`, and the scan would then run on in search of a partner. I therefore accept a quote as an opening quote only if the previous non-whitespace character is `=`. This covers both quote styles, and it also allows spaces around the equals sign.

Malformed markup needs a defined result as well. If an opening quote has no closing partner anywhere in the HTML, the scan treats it as an ordinary character and goes on to the next `>`, which is close to what the first-match search gives now. If no `>` is found past index 0, the HTML goes back whole to GetNodeText and the cap reduces it to 500 characters. Unquoted values are not shortened individually, so a tag with a very long unquoted value is simply capped.

The same stepping logic serves both the search for the tag end and the shortening of values, and I keep it in one helper so that the two cannot disagree about where a value begins or ends. The search guarantees that each value it steps over is closed inside the tag, so the second pass over the extracted tag sees the same values. The shortening also copies everything between values character by character, so attribute names, spacing and quote style survive.

The cut position needs some care, too. `Substring(0, MaxTextLength)` can separate the two halves of a surrogate pair. If a rule has such a pair at indexes 499 and 500, today's text ends with a lone high surrogate, which a standard encoder replaces with a substitute character. The new cut checks the last character that it would keep and drops it if it is a high surrogate, so this rule gives 499 characters. Shortened attribute values go through the same helper.

The contract for callers stays compatible. The signature of GetNodeText does not change, and a null node, an unlisted kind or empty text still gives string.Empty. JsonValueWriter passes the result of GetNodeText to WriteQuoted, so it benefits from the limit without any change of its own. The limit applies to the summary itself, so a writer that escapes characters afterwards can still produce longer output. A null rule text or null HTML still fails with a NullReferenceException as it does now; I leave that alone because it is a different question.

Two comments have to follow the behaviour. The description of MaxTextLength speaks of a cap for rule text only, which becomes false, and the file header should say what bounded means. The long comment in the element case explains logic that moves out of the switch, so it goes as well, and a short remark beside the new logic covers the case without a tag end.

Tests should pin the boundaries. HTML of exactly 500 characters comes back whole, while 501 characters with a short opening tag gives only the tag. The `a > b` title should survive in the summary, in both quote styles. The image example should give 82 characters and still contain its id, and a value of exactly 60 characters should stay untouched inside an oversized tag. A tag with dozens of long attributes should stop at 500. Finally, a long title, long HTML without `>`, and a rule with a surrogate pair across the limit each need a case.

@@ -2,7 +2,8 @@
  * Wraps another TextWriter and declares empty Enter, Exit, Visit and child-list hooks for
  * documents, handlers, identities, item sets, format options and content nodes, which subclasses
  * override to emit text while a tree is walked. String and char writes go to the wrapped writer.
- * WriteNode prints a bounded summary of a content node chosen by its kind.
+ * WriteNode prints a summary of a content node chosen by its kind, at most MaxTextLength long.
+ * A larger element is cut to its opening tag, whose long attribute values are shortened to fit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,10 +12,18 @@
 internal abstract class NodeWriter2 : TextWriter
 {
     /// <summary>
-    /// Character cap for rule text, and the length above which an element's HTML is cut down to its
-    /// opening tag.
+    /// Character cap for the summary of every kind of node, and the length above which an element's
+    /// HTML is cut down to its opening tag.
     /// </summary>
     private const int MaxTextLength = 500;
+
+    /// <summary>
+    /// Longest quoted attribute value, ValueCutMark included, in an opening tag that is itself over
+    /// MaxTextLength.
+    /// </summary>
+    private const int MaxAttributeValueLength = 60;
+
+    private const string ValueCutMark = "...";
 
     private readonly TextWriter inner;
 
@@ -121,6 +130,10 @@
         get { return inner.Encoding; }
     }
 
+    /// <summary>
+    /// Returns the rule text, style sheet title or element HTML of a node, never longer than
+    /// MaxTextLength. Escaping done by a subclass can still lengthen what it prints.
+    /// </summary>
     protected string GetNodeText(ContentWrapper2 node)
     {
         // A null node, an unlisted kind or empty text all give string.Empty, never null.
@@ -131,38 +144,97 @@
             {
                 case ObjectKind5.Rule:
                     text = ((ICssStyleRule)node.GetWrappedObject()).hqzv;
-                    if (text.Length > MaxTextLength)
-                    {
-                        text = text.Substring(0, MaxTextLength);
-                    }
                     break;
                 case ObjectKind5.StyleSheet:
                     // A null title is treated as empty text.
                     text = ((StyleSheet)node.GetWrappedObject()).Title ?? string.Empty;
                     break;
                 case ObjectKind5.Element:
-                    string html = ((DomElement)node.GetWrappedObject()).OuterHTML;
-                    // An element over 500 characters is cut after its first '>', so a
-                    // 900-character "<div class="x">…</div>" gives "<div class="x">"; if there is
-                    // no '>' past index 0, the full HTML is kept.
-                    int tagEnd = html.IndexOf('>');
-                    if (html.Length > MaxTextLength && tagEnd > 0)
-                    {
-                        text = html.Substring(0, tagEnd + 1);
-                    }
-                    else
-                    {
-                        text = html;
-                    }
+                    text = SummarizeElement(((DomElement)node.GetWrappedObject()).OuterHTML);
                     break;
                 default:
                     break;
             }
             if (text.Length > 0)
             {
-                return text;
+                // The one cap for all kinds, so no case above has to apply its own.
+                return Truncate(text, MaxTextLength);
             }
         }
         return string.Empty;
     }
+
+    private static string SummarizeElement(string html)
+    {
+        // Long HTML without a '>' past index 0 has no opening tag to cut to; GetNodeText caps it.
+        int tagEnd = html.Length > MaxTextLength ? FindTagEnd(html) : -1;
+        if (tagEnd <= 0)
+        {
+            return html;
+        }
+        string tag = html.Substring(0, tagEnd + 1);
+        return tag.Length > MaxTextLength ? ShortenAttributeValues(tag) : tag;
+    }
+
+    // Index of the first '>' outside a quoted attribute value, or -1.
+    private static int FindTagEnd(string html)
+    {
+        for (int i = 0; i < html.Length; i++)
+        {
+            if (html[i] == '>')
+            {
+                return i;
+            }
+            i = SkipQuotedValue(html, i);
+        }
+        return -1;
+    }
+
+    private static string ShortenAttributeValues(string tag)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < tag.Length; i++)
+        {
+            // A part is either a value with its two quotes or a single other character.
+            int end = SkipQuotedValue(tag, i);
+            string part = tag.Substring(i, end - i + 1);
+            if (part.Length - 2 > MaxAttributeValueLength)
+            {
+                int keptLength = 1 + MaxAttributeValueLength - ValueCutMark.Length;
+                part = Truncate(part, keptLength) + ValueCutMark + tag[end];
+            }
+            result.Append(part);
+            i = end;
+        }
+        return result.ToString();
+    }
+
+    // Index of the closing quote if a quoted attribute value opens at index, otherwise index.
+    private static int SkipQuotedValue(string html, int index)
+    {
+        char quote = html[index];
+        if (quote != '"' && quote != '\'')
+        {
+            return index;
+        }
+        // Only a quote after '=' opens a value; an apostrophe in a comment does not.
+        int before = index - 1;
+        while (before >= 0 && char.IsWhiteSpace(html[before]))
+        {
+            before--;
+        }
+        int close = before >= 0 && html[before] == '=' ? html.IndexOf(quote, index + 1) : -1;
+        return close < 0 ? index : close;
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        // Drop a high surrogate at the cut rather than keep half of a pair.
+        int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, length);
+    }
 }
